Keeping a provider's "enabled" state in step is spread across the settings editor. The list's check handler, the detail checkbox handler, the summary refresh and the language switch each write the row's flag or repaint the list in their own way. The saved "enabled" value is also parsed twice, once for the checkbox and once for the list row. This makes the two-way sync between the list and the detail page hard to follow, and easy to break when one path changes. One routine should own that state. Checking, unchecking, the summary and language switching must behave exactly as they do today.

There are three representations of "provider X is enabled". The first is the Enable checkbox on X's detail page, held in `_enabled`. The second is the `Enabled` flag on the `ProviderRow` in `_rows`, which drives the row's text. The third is the check mark on the item in `_providerList`. Today four separate places write to these, and each does a slightly different subset of the work.

The `ItemCheck` handler defers a lambda through `BeginInvoke`. That lambda sets the checkbox, sets `row.Enabled`, refreshes the list and calls `UpdateSummary`. Setting the checkbox raises `CheckedChanged`, which runs `ProviderEnabledChanged`. That method sets `row.Enabled` before the lambda does, refreshes, calls `UpdateSummary`, and only then compares the list item with the new value. So one click on the list writes the row twice, refreshes the list up to four times and recomputes the summary twice, across two methods that each partly re-implement the other.

`UpdateSummary` is supposed to produce a line of text, but it also walks `_enabled` and forces `row.Enabled=true` for every checked box. It never sets false, so it is a one-way repair and not a real sync. It also refreshes the list. `ApplyLanguage` copies `kv.Value.Checked` into each row while it rebuilds captions. Neither write is needed if the handlers keep the rows correct. Their presence makes it look as though the rows can drift, and a reader cannot tell which write is authoritative.

The initial state is duplicated as well. `BuildProvider` gives the checkbox `Checked=GetStr(cfg,"enabled","0")=="1"`, and `Build` then builds the row with the very same expression on the same `cfg`. Both agree only because the expression happens to be copied verbatim. If the "1" rule ever changed in one place, the list and the page would disagree from the first paint.

I want a single `SetProviderEnabled(id, enabled)` that owns the transition. It sets the row's flag. It sets the checkbox only if it differs, and the list item only if it differs. Then it refreshes the list once and updates the summary. Both event sources call it. The checkbox's `CheckedChanged` calls it directly. The list's `ItemCheck` still has to defer, because the list has not yet stored the new state when that event fires, so it keeps its `row.Enabled==enabled` early return and queues `SetProviderEnabled(row.Id, enabled)` through `BeginInvoke`. `ProviderEnabledChanged` is private and used only by the checkbox hookup, so it goes away in favour of the new method.

I considered a lighter option: only strip the row writes out of `UpdateSummary` and `ApplyLanguage`, and leave the two handlers as they are. That still leaves two handlers, each half-syncing the other, with the "only write when different" rule applied to the list but not to the checkbox. Putting the comparison on every control inside one method is what makes re-entrancy easy to reason about. Any event that the method raises comes back into it and finds nothing left to change.

Here is the re-entrancy, traced exactly. Suppose the user clicks the detail checkbox for a provider whose row is enabled, so it becomes unchecked. `SetProviderEnabled(id,false)` sets `row.Enabled=false`. The checkbox already reads false, so it is left alone. The list item is still checked, so `SetItemChecked(idx,false)` runs. That raises `ItemCheck` with `NewValue` unchecked, which sees `row.Enabled==false` and returns. The method then refreshes and updates the summary. The old code reached the same end state, but it refreshed and summarised before touching the list item. That order difference is harmless, because `UpdateSummary` reads only the checkboxes.

Now suppose the user checks the item in the list for a disabled provider. `ItemCheck` sees `row.Enabled` false and `enabled` true, so it queues the call. When that runs, the list already stores the check. `SetProviderEnabled(id,true)` sets the row and then sets the checkbox, which re-enters through `CheckedChanged`. The inner call finds the row, checkbox and list all true, refreshes and summarises. The outer call then finds the list matching and does the same. The end result is identical to today's: row, checkbox and list all true, and the summary reads one more enabled provider.

Fast toggling behaves the same too. A check followed by an uncheck before the deferred call runs returns early on the second event, because the row is still false. The queued `true` call then re-checks the list item, exactly as the old `ProviderEnabledChanged` path did via `SetItemChecked`.

`UpdateSummary` becomes pure counting: it counts checked boxes in `_enabled` and writes `_summary.Text`. With three of five checked in English mode it still shows "Enabled 3 / 5 providers". It no longer touches rows or repaints the list. That is safe because every caller already repaints. `ApplyLanguage` refreshes the list just before it calls `UpdateSummary`, and `SetProviderEnabled` refreshes before calling it. The one call at the end of `Build` runs right after the items were added, before the list is painted. `ApplyLanguage` keeps its caption rebuild and drops the row copy.

For the initial state, the row in `Build` takes `Enabled=_enabled[id].Checked`. `BuildProvider` registers `_enabled[id]` unconditionally, before its fields, and `Build` calls it just before creating the row. So the lookup cannot miss, and the saved "enabled" value is parsed in exactly one place. A config with "enabled" set to "1" still gives a checked row, and "true", "0" or a missing key still gives an unchecked one, because the checkbox uses the unchanged expression. The comments on `ItemCheck`, the row creation and `UpdateSummary` must be updated so they describe the new ownership.

A test should pin several things. After construction, every row's `Enabled`, its list check and its checkbox agree with the saved "1"/non-"1" rule. Toggling the checkbox leaves all three equal, and so does toggling the list item once the deferred call has run. Neither toggle causes an endless ping-pong. The summary count follows both paths. After `ApplyLanguage`, each row's flag still matches its checkbox, and the captions are translated.

@@ -143,11 +143,16 @@
             globalButton.Click += delegate { ShowDetail("__global"); };
             left.Controls.Add(globalButton, 0, 1);
             _providerList = new CheckedListBox { Dock=DockStyle.Fill, CheckOnClick=true, IntegralHeight=false, BorderStyle=BorderStyle.FixedSingle, Font=new Font("Microsoft YaHei UI",6.6F), HorizontalScrollbar=true };
-            // ItemCheck fires before the list stores the new state, so the sync is deferred with
-            // BeginInvoke. Setting the checkbox raises ProviderEnabledChanged, which finds the
-            // list already matching and does not call SetItemChecked again; the row.Enabled guard
-            // also stops a second pass when that method does set the item.
-            _providerList.ItemCheck += (sender,e)=>{ var row=_providerList.Items[e.Index] as ProviderRow; bool enabled = e.NewValue==CheckState.Checked; if(row==null||row.Enabled==enabled)return; BeginInvoke(new Action(()=>{ CheckBox cb; if(_enabled.TryGetValue(row.Id,out cb)) cb.Checked=enabled; row.Enabled=enabled; _providerList.Refresh(); UpdateSummary(); })); };
+            // ItemCheck fires before the list stores the new state, so SetProviderEnabled is
+            // deferred with BeginInvoke; by then the list already matches and only the row and
+            // the checkbox move. The row.Enabled guard stops a second pass when SetProviderEnabled
+            // itself sets the item.
+            _providerList.ItemCheck += (sender,e)=>
+            {
+                var row=_providerList.Items[e.Index] as ProviderRow; bool enabled = e.NewValue==CheckState.Checked;
+                if(row==null||row.Enabled==enabled)return;
+                BeginInvoke(new Action(()=>SetProviderEnabled(row.Id,enabled)));
+            };
             // Selecting a row, including by clicking its checkbox, switches the right pane to that
             // provider's page.
             _providerList.SelectedIndexChanged += delegate { var row=_providerList.SelectedItem as ProviderRow; if(row!=null)ShowDetail(row.Id); };
@@ -184,9 +189,9 @@
                 // back to its default.
                 Dictionary<string, object> cfg=new Dictionary<string, object>(); object cv; if(config.TryGetValue(id,out cv)) cfg=cv as Dictionary<string, object> ?? new Dictionary<string, object>();
                 var page=BuildProvider(id,name,region,p,cfg,webhook); page.Visible=false; _detailPanels[id]=page; _detailHost.Controls.Add(page);
-                // Only the exact string "1" counts as enabled; any other value or a missing key
-                // leaves the provider unchecked.
-                var row=new ProviderRow{ Id=id, Name=name, Region=region, Enabled=GetStr(cfg,"enabled","0")=="1" }; _rows[id]=row; _providerList.Items.Add(row, row.Enabled); if(first==null)first=row;
+                // The row starts from the page's Enable checkbox, which BuildProvider has just
+                // registered; that is the one place the saved "enabled" value is read.
+                var row=new ProviderRow{ Id=id, Name=name, Region=region, Enabled=_enabled[id].Checked }; _rows[id]=row; _providerList.Items.Add(row, row.Enabled); if(first==null)first=row;
             }
             UpdateSummary();
             // Opens on the first provider, or on the global page when no provider was added.
@@ -201,30 +206,37 @@
         public void ApplyLanguage()
         {
             Loc.Apply(this);
-            foreach (var kv in _enabled) { string raw; if(_names.TryGetValue(kv.Key,out raw)) kv.Value.Text=Lang.Tr("启用 ","Enable ")+Loc.Disp(raw); ProviderRow row; if(_rows.TryGetValue(kv.Key,out row)) row.Enabled=kv.Value.Checked; }
+            foreach (var kv in _enabled) { string raw; if(_names.TryGetValue(kv.Key,out raw)) kv.Value.Text=Lang.Tr("启用 ","Enable ")+Loc.Disp(raw); }
             foreach (var kv in _webhooks) { var found=_detailHost.Controls.Find("webhook_"+kv.Key,true); if(found.Length>0)found[0].Text=Lang.Tr("Webhook 地址：","Webhook URL: ")+kv.Value; }
             if(_providerList!=null)_providerList.Refresh(); UpdateSummary();
         }
         /// <summary>
         /// Counts checked Enable boxes. With three of five checked, English mode shows "Enabled 3 /
-        /// 5 providers".
+        /// 5 providers". It only writes the summary text; keeping rows and the list in step is
+        /// SetProviderEnabled's job.
         /// </summary>
         private void UpdateSummary()
         {
             if (_summary == null) return;
             int on = 0;
-            foreach (var kv in _enabled) if (kv.Value.Checked) { on++; ProviderRow row; if(_rows.TryGetValue(kv.Key,out row)) row.Enabled=true; }
+            foreach (var kv in _enabled) if (kv.Value.Checked) on++;
+            _summary.Text = Lang.IsEn ? ("Enabled " + on + " / " + _enabled.Count + " providers") : ("已启用 " + on + " / " + _enabled.Count + " 个渠道");
+        }
+        /// <summary>
+        /// Single place that moves a provider's enable state: the row, the detail checkbox and the
+        /// list item are brought to the same value, then the list and the summary are redrawn.
+        /// Each control is written only when it differs, so the CheckedChanged and ItemCheck
+        /// events this raises come back here, or stop at the ItemCheck guard, with nothing left
+        /// to do.
+        /// </summary>
+        private void SetProviderEnabled(string id, bool enabled)
+        {
+            ProviderRow row; _rows.TryGetValue(id,out row);
+            if(row!=null) row.Enabled=enabled;
+            CheckBox cb; if(_enabled.TryGetValue(id,out cb) && cb.Checked!=enabled) cb.Checked=enabled;
+            if(row!=null && _providerList!=null){ int idx=_providerList.Items.IndexOf(row); if(idx>=0 && _providerList.GetItemChecked(idx)!=enabled) _providerList.SetItemChecked(idx,enabled); }
             if(_providerList!=null)_providerList.Refresh();
-            _summary.Text = Lang.IsEn ? ("Enabled " + on + " / " + _enabled.Count + " providers") : ("已启用 " + on + " / " + _enabled.Count + " 个渠道");
-        }
-        /// <summary>
-        /// Handler for a detail-page checkbox: updates the row, then changes the list item only
-        /// when its state differs, which avoids feeding a change back into ItemCheck.
-        /// </summary>
-        private void ProviderEnabledChanged(string id, bool enabled)
-        {
-            ProviderRow row; if(_rows.TryGetValue(id,out row)) row.Enabled=enabled; if(_providerList!=null)_providerList.Refresh(); UpdateSummary();
-            if(row!=null && _providerList!=null){ int idx=_providerList.Items.IndexOf(row); if(idx>=0 && _providerList.GetItemChecked(idx)!=enabled) _providerList.SetItemChecked(idx,enabled); }
+            UpdateSummary();
         }
         /// <summary>
         /// Hides every page, then shows the one for key; an unknown key leaves the pane empty.
@@ -264,7 +276,7 @@
             var title = new Label { Text=name, Font=new Font(Font.FontFamily,10F,FontStyle.Bold), AutoSize=true, Margin=new Padding(4,4,4,2) }; panel.Controls.Add(title);
             var sub = new Label { Text=region, AutoSize=true, Font=new Font(Font.FontFamily,6.5F,FontStyle.Regular), ForeColor=Color.FromArgb(130,136,146), Margin=new Padding(6,0,4,12) }; panel.Controls.Add(sub);
             var enabled = new CheckBox { Text=Lang.Tr("启用 ","Enable ")+Loc.Disp(name), Checked=GetStr(cfg,"enabled","0")=="1", Font=new Font(Font.FontFamily,7F,FontStyle.Bold), AutoSize=true, Margin=new Padding(4,4,4,12) };
-            enabled.CheckedChanged += (s,e)=>ProviderEnabledChanged(id,enabled.Checked);
+            enabled.CheckedChanged += (s,e)=>SetProviderEnabled(id,enabled.Checked);
             // Registered before the fields so _enabled holds an entry for each built page.
             _enabled[id]=enabled; panel.Controls.Add(enabled);
             var form = new FlowLayoutPanel { AutoSize=true, WrapContents=true, FlowDirection=FlowDirection.LeftToRight, Width=660 }; panel.Controls.Add(form);
